The water ambience eases its volume and rolloff toward their goals at a fixed 0.5 per second, capped at 0.01 per frame. The figures are buried in the code, and a comment beside them says 2 would be normal speed. A level designer cannot speed the fade up, slow it down or make it instant without changing code. The cap also makes the fade slower whenever the frame rate drops. Expose both values as per-level settings that default to today's behaviour. Allow a zero speed for an instant change and a zero cap for no cap. The value must never overshoot its goal.

UpdateWaterfallVolume moves waterAudio.volume and waterAudio.rolloffFactor toward goalVolume and goalRolloff. Each of the two values has a branch for moving down and a branch for moving up. Each of those four branches repeats the same three lines: a change of 0.5f * Time.deltaTime, clamped to 0.01f, then subtracted or added. The comment on those lines says "2 would be normal speed", so someone has already thought about tuning this. Today the only way to tune it is to edit four copies of two literals.

The cap has a side effect that is easy to miss. At 60 fps the change is 0.5 × 0.0167 ≈ 0.0083, under the cap. At 30 fps it is 0.0167, which the cap cuts to 0.01. The effective speed then falls to 0.3 per second, so the fade takes longer in wall-clock time on a slow machine. A designer who wants a frame-rate-independent fade needs a way to lift the cap. A designer who wants the water to jump straight to its new level, for example right after a trigger, needs a way to skip easing entirely.

I plan to add two public fields, waterfallFadeRate = 0.5f and waterfallMaxFadeStep = 0.01f. Unity shows these in the Inspector, and a scene saved before they existed simply gets the initializer values. I place them next to the other public tuning fields near GB_Timeser. The "2 would be normal speed" remark moves into the rate field's summary, where it still makes sense. One small helper, WaterfallFadeStep(delta), computes the step for the frame. All four branches call it, so the rate and cap logic lives in one place instead of four.

The helper treats a rate of zero or less as "jump to the goal" by returning delta itself. It treats a cap of zero or less as "no cap". It also clamps the step to delta. Today that clamp never matters: the branch only runs when delta is at least 0.01, and the step is never above 0.01. With a larger cap, or no cap, a single frame could carry the value past the goal. The next frame would then swing back and the value would oscillate. Clamping to delta makes it land exactly on the goal instead.

I keep the surrounding structure untouched: the != guard, the 0.01 snap threshold, and the choice of subtracting or adding by comparing goal to current. That keeps the change small and leaves the snap behaviour readers already know. I considered a single MoveTowards-style helper that replaces the whole body of each block. It would be tidier, but it would rewrite more than this needs and blur whether the defaults still behave identically. The narrower helper makes that easy to check.

With the defaults nothing changes. In the easing branch delta is at least 0.01. The step is min(0.5·dt, 0.01), which is never above delta, so the new clamp to delta never applies. The rate is positive, so the instant path is never taken. Take a fade from 0.1 toward a goal of 0.70, which is trigger index 2 with a base of 0.25 per CheckWaterfallTriggers. At 60 fps it still moves about 0.0083 per frame, or roughly 72 frames for the 0.6 gap. With waterfallFadeRate set to 2 and waterfallMaxFadeStep set to 0, the step is 0.033 per frame, so the same fade takes about 18 frames. At 10 fps with those settings the step would be 0.2. With only 0.15 left, the clamp makes the frame land on 0.70 rather than 0.75.

Nothing outside the water fade is touched. The entrance-door ramp and the portal write waterfallAudio.volume directly and do not pass through this easing. External code that adds this component, such as the battle test, still works because the new fields are public with defaults. The UpdateWaterfallVolume summary currently states the 0.5 and 0.01 figures as fixed, so I reword it to name the fields and give those numbers as defaults.

A test should pin down four things. With the defaults, a step from 0.1 toward 0.7 at a known deltaTime matches min(0.5·dt, 0.01). A rate of 0 makes the value equal the goal after one update. A cap of 0 with a large deltaTime lands on the goal and does not overshoot. Rolloff follows the same rules as volume.

@@ -172,6 +172,16 @@
 	/// </summary>
 	public float GB_Timeser_time = -1;
 	public int scratchCanUnlockIdx = 0;
+
+	/// <summary>
+	/// Speed, per second, at which the water volume and rolloff ease toward their goals. 2 would
+	/// be normal speed. Zero or less makes them jump straight to the goal.
+	/// </summary>
+	public float waterfallFadeRate = 0.5f;
+	/// <summary>
+	/// Largest step the water volume or rolloff may take in one frame. Zero or less removes the cap.
+	/// </summary>
+	public float waterfallMaxFadeStep = 0.01f;
 
 	protected bool firstFrame = true;
 
@@ -825,8 +835,26 @@
 	protected float goalRolloff;
 
 	/// <summary>
-	/// Eases volume and rolloff toward their goals at 0.5 per second, capped at 0.01 per frame, and
-	/// snaps once within 0.01. At 60 fps each step is about 0.0083.
+	/// How far to move this frame toward a goal that is delta away: waterfallFadeRate per second,
+	/// capped at waterfallMaxFadeStep per frame, and never past the goal.
+	/// </summary>
+	protected float WaterfallFadeStep(float delta)
+	{
+		if (waterfallFadeRate <= 0)
+			return delta;
+
+		float change = waterfallFadeRate * Time.deltaTime;
+		if (waterfallMaxFadeStep > 0 && change > waterfallMaxFadeStep)
+			change = waterfallMaxFadeStep;
+		if (change > delta)
+			change = delta;
+		return change;
+	}
+
+	/// <summary>
+	/// Eases volume and rolloff toward their goals at waterfallFadeRate per second, capped at
+	/// waterfallMaxFadeStep per frame, and snaps once within 0.01. With the defaults of 0.5 and
+	/// 0.01, each step at 60 fps is about 0.0083.
 	/// </summary>
 	protected void UpdateWaterfallVolume()
 	{
@@ -841,16 +869,12 @@
 			{
 				if (goalVolume < waterAudio.volume)
 				{
-					float change = 0.5f * Time.deltaTime; // 2 would be normal speed
-					if (change > 0.01f)
-						change = 0.01f;
+					float change = WaterfallFadeStep(delta);
 					waterAudio.volume -= change;
 				}
 				else
 				{
-					float change = 0.5f * Time.deltaTime; // 2 would be normal speed
-					if (change > 0.01f)
-						change = 0.01f;
+					float change = WaterfallFadeStep(delta);
 					waterAudio.volume += change;
 				}
 			}
@@ -865,16 +889,12 @@
 			{
 				if (goalRolloff < waterAudio.rolloffFactor)
 				{
-					float change = 0.5f * Time.deltaTime; // 2 would be normal speed
-					if (change > 0.01f)
-						change = 0.01f;
+					float change = WaterfallFadeStep(delta);
 					waterAudio.rolloffFactor -= change;
 				}
 				else
 				{
-					float change = 0.5f * Time.deltaTime; // 2 would be normal speed
-					if (change > 0.01f)
-						change = 0.01f;
+					float change = WaterfallFadeStep(delta);
 					waterAudio.rolloffFactor += change;
 				}
 			}
